When the PVE event screen is misused, it fails without leaving any trace. An entry added twice leaves a hole in the row, an entry with no width overlaps its neighbours, a due new-event marker with no child object never appears, an entry outside the row can be selected, and a button with no subscriber does nothing. Each of these should leave a warning in the Unity log that names the object concerned and gives enough detail to find the cause. Layout, selection and click behaviour must stay as they are, and a correct build must log nothing new.

The screen depends on its owner doing things in the right order: clear the row, add entries, finish the layout, select one, and keep both button events subscribed. PVEEventUITask does call ReloadItems before its Add calls and FinishAddAction after them. Nothing here says so when that order is broken, though. The result is a row that looks wrong or a button that seems dead, with no log line to start from.

The duplicate case is the most confusing one. An Add method such as the one ending in subControllerList.Add(daoChangController) appends its controller without looking at what is already in the list. The comment opening FinishAddAction gives the layout rule: pos holds the right edge of the last entry, and the next centre is pos plus distance plus half the width. If one controller is in the list twice, the same object is placed twice and only the last placement survives.

Take initItemPosX 0, distance 10 and one entry of width 100 that is in the list twice. The first placement puts its centre at 0 and pos becomes 50. The second gives 50 + 10 + 50 = 110, so the entry ends up at 110 with an empty slot where the row should start. Today that is all anyone sees. With the check in front of the layout, the entry still lands at 110, but a warning names it, gives positions 0 and 1, prints the row and asks whether ReloadItems was skipped.

Width is the other input that can quietly spoil the row. With distance 10 and widths 100, 0 and 100, the centres come out at 0, 60 and 120, so the third entry begins at 70 and covers whatever the middle one draws. A width of zero or less probably means the prefab is set up wrongly. I report the value through GetItemWidth, which returns what the layout uses. The comparison is less than or equal to zero, so a width of 1 stays silent even though its integer half is 0.

I considered refusing duplicates at the point of adding, or removing them before layout. Either would change what subControllerList holds, and the owner iterates that list. It would also hide the ordering mistake that the warning is meant to expose. So ReportRowProblems only reads the list, and it runs once at the start of FinishAddAction, when the row is complete. One check there also covers every Add method, so none of them needs its own copy.

For each index I compare it with what IndexOf returns for the same controller. The first occurrence matches itself, and each later one is reported. A controller present three times therefore gives two warnings, both pointing back to the first position. The width test sits in the else branch, so a repeated entry with a bad width has that width reported only once. The scan is quadratic, but a row of event entries is short and this runs once per build.

For the marker, the present code switches the NewEventTag object when it finds one and otherwise leaves the entry alone. A missing child does no harm while there is nothing new to announce, so I warn only when isActive is true. In that case the player should see a marker and does not. An entry without the child and with isActive false still passes silently, as it does today.

In SetCurrentSelectedItem the membership check goes after item.SetSelectedState(true) and the assignment. The method already needs a non-null item, and checking any earlier would move the point where a null fails. Selecting an entry outside the row still highlights it and still moves the arrow, but the log now names it and prints the current row. The owner picks its selection while iterating subControllerList, so that path stays quiet.

The click handlers skip the call when their event is null, which is the state ClearContext leaves behind. I keep that tolerance and log in the else branch, naming the event that has no subscriber. A click that arrives just after ClearContext will also warn. That is acceptable, because it is a real click that nobody handled, and a warning is not an error. The comment in ClearContext says such clicks do nothing, so I correct it. All messages go through one helper that passes the GameObject as the log context, so clicking the line in the editor should highlight the object.

A test should build a row twice without ReloadItems in between and expect one warning per repeated entry, with final positions the same as before. It should also cover a zero width, a missing marker with isActive both true and false, a selection from outside the row, and a click on each button with and without a subscriber. The most important case is a correct build followed by selecting one of its entries, with usable widths and every due marker present, which must log nothing. Otherwise the warnings would soon be ignored.

@@ -98,7 +98,8 @@
 
     public override void ClearContext()
     {
-        // Once the events are emptied, later clicks do nothing until a new owner subscribes.
+        // Once the events are emptied, later clicks only log a warning until a new owner
+        // subscribes.
         eventOnEnterButtonClick = null;
         eventOnMainUIButtonClick = null;
         chuangWangBaoZangController.ClearContext();
@@ -117,6 +118,11 @@
         if (newEventTag != null)
         {
             newEventTag.gameObject.SetActive(isActive);
+        }
+        else if (isActive)
+        {
+            // Only a marker that should be visible is worth reporting.
+            LogUIWarning(transform.gameObject, "is due a new-event marker but has no NewEventTag child.");
         }
     }
 
@@ -247,8 +253,50 @@
         subControllerList.Add(daoChangController);
     }
 
+    /// <summary>
+    /// Logs a warning that starts with the name of source and links to it in the editor console.
+    /// </summary>
+    private void LogUIWarning(GameObject source, string problem)
+    {
+        UnityEngine.Debug.LogWarning("[PVEEventUI] " + source.name + " " + problem, source);
+    }
+
+    private string DescribeRow()
+    {
+        string[] names = new string[subControllerList.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = subControllerList[i].gameObject.name;
+        }
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    /// <summary>
+    /// Warns about entries that would make the row look wrong; the list itself is not changed.
+    /// </summary>
+    private void ReportRowProblems()
+    {
+        for (int i = 0; i < subControllerList.Count; i++)
+        {
+            PVEEventItemController item = subControllerList[i];
+            int firstIndex = subControllerList.IndexOf(item);
+            if (firstIndex != i)
+            {
+                // The same object is placed twice, so its first slot stays empty.
+                LogUIWarning(item.gameObject, "is in the row at both " + firstIndex + " and " + i
+                    + "; was ReloadItems skipped? Row: " + DescribeRow());
+            }
+            else if (item.GetItemWidth() <= 0)
+            {
+                LogUIWarning(item.gameObject, "has width " + item.GetItemWidth() + ", so its neighbours will overlap it.");
+            }
+        }
+    }
+
     public void FinishAddAction()
     {
+        ReportRowProblems();
+
         // pos walks along the row and, after each entry, holds that entry's right edge, so the
         // next centre is pos + distance + half its width. With initItemPosX 0, distance 10 and
         // widths 100 and 120, the first centre is 0 and pos becomes 50; the second centre is 50 +
@@ -290,6 +338,10 @@
         }
         item.SetSelectedState(true);
         currentSelectedItem = item;
+        if (!subControllerList.Contains(item))
+        {
+            LogUIWarning(item.gameObject, "was selected but is not in the row. Row: " + DescribeRow());
+        }
         // The single shared arrow moves to the newly selected entry.
         SetArrowEffect(item);
     }
@@ -322,6 +374,10 @@
         {
             eventOnMainUIButtonClick();
         }
+        else
+        {
+            LogUIWarning(go, "was clicked but nothing is subscribed to eventOnMainUIButtonClick.");
+        }
     }
 
     private void OnEnterButtonClick(GameObject go)
@@ -329,6 +385,10 @@
         if (eventOnEnterButtonClick != null)
         {
             eventOnEnterButtonClick();
+        }
+        else
+        {
+            LogUIWarning(go, "was clicked but nothing is subscribed to eventOnEnterButtonClick.");
         }
     }
 
